The passwords panel warns that the screen saver is disabled even when its on/off state is missing or unrecognised. Show that warning only when the screen saver is actually reported as off, so users are not told something the program does not know.

The warning with the text ScreenSaver.error.disabled hangs on the negation of ScreenSaverEnabled. That helper matches "true" exactly, and its own summary says that every other value, null included, counts as disabled. So "not known to be on" is presented as "off". The Windows password check next to it is more careful: it returns securityEmpty != "true", so an absent value there does not raise the missing-password warning.

I want the disabled warning to rest on a positive statement that the screen saver is off. A separate helper that reads the same ScreenSaver_Enabled property and accepts only "false" does that. Loosening ScreenSaverEnabled itself would be wrong, because an unknown state would then pass for an enabled one, and other decisions in the panel probably depend on that answer. Its result therefore stays as it is, and only its summary needs rewording, since "counts as disabled" would now contradict the new helper.

With a null value, ScreenSaverEnabled gives false today, the negation is true and the warning is added; under the new condition null is not "false", so nothing is added. With "false" the warning appears both before and after. With "true" it appears in neither case. An oddly cased "True" draws the disabled warning today and no longer will. The comment about the buttons also has to change: it claims the screen saver button appears exactly when a screen saver warning does, and that stops holding for an unknown state. I keep offering the button there, since opening the settings is still useful when the panel cannot tell.

One thing still has to be checked: that the device layer really reports "false" for a screen saver that is off, rather than leaving the property out. The "true"/"false" strings make that likely. A test should pin down the disabled warning for "true", "false", null and an unrecognised string, expecting it only for "false", and should confirm that the settings button remains for null.

@@ -114,7 +114,8 @@
                 listBlocks.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("Passwords.error.notset")));
             }
 
-            if (!ScreenSaverEnabled())
+            // An unknown screen saver state is not a problem to report.
+            if (ScreenSaverDisabled())
             {
                 listBlocks.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ScreenSaver.error.disabled")));
             }
@@ -149,8 +150,8 @@
                     };
 
             // The user account settings button is always offered. The screen saver button is added
-            // when the screen saver is off or needs no password, which is exactly when one of the
-            // screen saver warnings above appears.
+            // unless the screen saver is known to be on and to need a password. It is therefore also
+            // offered when the on/off state is unknown, although no screen saver warning appears then.
             List<IViewNavigationLink> buttons = new List<IViewNavigationLink>();
             buttons.Add(new PelviMex.Utilities.AddOn.Navigation.Button(GetFormatedEnglishString("Passwords.button.settings"))
                             {
@@ -240,9 +241,21 @@
             string securityEmpty = Core.Instance.SystemInformation.Devices.GetFirstProperty("Security", "IsEmpty");
             return securityEmpty != "true";
         }
-        /// <summary>
-        /// Matches "true" exactly, so any other value, including null, counts as disabled.
-        /// PasswordRequired follows the same rule.
+
+        /// <summary>
+        /// Only the exact value "false" counts as disabled, so an absent or unknown value raises no
+        /// warning.
+        /// </summary>
+        private bool ScreenSaverDisabled()
+        {
+            string screenSaverDeviceEnabled = Core.Instance.SystemInformation.Devices.GetFirstProperty("ScreenSaver",
+                                                                                              "ScreenSaver_Enabled");
+            return screenSaverDeviceEnabled == "false";
+        }
+
+        /// <summary>
+        /// Matches "true" exactly, so any other value, including null, counts as not enabled.
+        /// PasswordRequired follows the same rule. ScreenSaverDisabled tells off from unknown.
         /// </summary>
         private bool ScreenSaverEnabled()
         {
